Binding a tag to its variable node can leave the node with an outdated value. If the tag changes while `Bind` is still setting up, that change is lost, and clients keep reading the old value until the tag changes again, which for a rarely changing tag may take very long.

After `Bind` returns, the node must hold the tag's latest reported value, even if changes arrive during the call. The value taken over at bind time should also get a fresh timestamp and reach monitored items immediately, as later changes do. A failed bind must leave no subscription behind.

`Bind` currently does two things in an unsafe order. It assigns `Source.GetValue()` to `State.Value`, and only then attaches `OnValueChanged` to `LowPriorityValueChanged`. Between these two statements nobody listens to the tag. A change that is raised in that gap has no handler to go to, and nothing in `Bind` reads the tag a second time, so the node keeps the value from before the change.

A concrete case shows the effect. The tag holds 10, `GetValue` returns 10, and another thread sets the tag to 11 before the handler is attached. With the present lines `State.Value` is 10 when `Bind` returns, although the tag holds 11. It stays 10 until the tag changes again, for example to 12. For a counter that ticks every second this is hardly noticeable, but for a setpoint or a recipe name the node can be wrong for hours.

There is a second, smaller gap in the same statement. `OnValueChanged` sets `State.Timestamp` and calls `ClearChangeMasks`, which passes the value on to monitored items. The assignment in `Bind` does neither. The node manager calls both `Bind` and `Unbind`, so a node can probably be bound again while clients monitor it. Such a client is then not told about the value taken over by `Bind` until some later change calls `ClearChangeMasks`. Both gaps concern the same moment, so I want one way of storing a value, used at bind time and for later changes.

The obvious remedy is to swap the two statements, but that only moves the race. Suppose the handler is attached first and `GetValue` returns 10. The tag then changes to 11, the handler stores 11 from another thread, and `Bind` finally stores the 10 it has in hand. The node ends at 10 again, this time after having been correct for a moment. The read value and the notifications therefore need a defined order, and subscribing early is only half of the solution.

Holding a lock over the whole of `Bind` and over the handler would give that order, but I do not want to call foreign code under a lock. `GetValue` may take a lock inside the tag, and the tag may raise its event while holding the same lock. `ClearChangeMasks` runs callbacks which probably take the node manager's lock, and the manager may already hold that lock when it calls `Bind`. Either combination can deadlock. My lock therefore protects only a few fields and is never held during a call to the tag or the node.

Instead, the handler behaves differently while binding is in progress. `Bind` sets `m_binding` and then subscribes. As long as the flag is set, `OnValueChanged` only remembers the latest value in `m_missedValue` and returns. `Bind` publishes the value it has read and then asks `TakeMissedValue` whether something arrived in the meantime. If so, it publishes that value and asks again. When nothing is waiting, `TakeMissedValue` clears `m_binding` under the same lock, so each notification is either picked up by `Bind` or published by the handler itself. In the example with 10 and 11, the node now receives 10 and then 11, and `Bind` returns with 11.

Remembering only the latest value is enough, because the node mirrors a current state and not a history. If 11 and 12 both arrive while 10 is being published, the loop publishes 12 and skips 11. A separate `m_hasMissedValue` is needed because null may be a legitimate tag value, so null in `m_missedValue` cannot mean that nothing arrived. A low-priority notification may also be delivered late and carry a value older than the one just read. The node then shows the older value briefly, and the notification for the newer change should follow and correct it. That relies on the tag reporting changes in order, as the present handler already does.

Subscribing first has a consequence for failures. Today an exception from `GetValue` leaves `Bind` before the handler is attached, so no subscription remains. With the new order the handler would stay attached, so `Bind` catches the exception, detaches the handler and rethrows the same exception. `m_binding` can stay set in that case, because a straggling notification is then merely remembered, and the next `Bind` resets the fields before it subscribes.

The value is still settled before write access is granted to tags that are not read-only, so that part needs no adjustment. I keep `DateTime.Now` for the timestamp, because the choice between local time and UTC is a separate question and does not affect which value the node holds. Callers need no change, since the signature of `Bind` stays the same. What they can notice is that `Bind` now sets the timestamp and notifies monitored items before it returns.

Tests can use a fake tag and need no second thread. A `GetValue` that raises a change to 11 and then returns 10 must leave the node at 11, and the same setup with a change to null must leave it at null. A change raised from a state-changed callback during the first publication must also be in the node when `Bind` returns. Further tests should check that a plain bind sets the timestamp and triggers one notification, that changes after `Bind` are still published directly, and that a throwing `GetValue` leaves no handler attached.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a tag's value in an OPC UA variable node. Bind copies the current value, subscribes to
- * low-priority value changes and grants read-write access for writable tags; client writes go
+ * Mirrors a tag's value in an OPC UA variable node. Bind subscribes to low-priority value changes,
+ * publishes the current value together with any change that arrives in the meantime, and grants
+ * read-write access for writable tags; client writes go
  * through OnValueWrite to the tag. Unbind reverses this and leaves the node read-only.
  * SyncDataType sets the node's data type and decides whether the tag may be exposed.
  */
@@ -72,8 +73,29 @@
 
         internal override void Bind()
         {
-            State.Value = Source.GetValue();
+            lock (m_valueLock)
+            {
+                m_binding = true;
+                m_hasMissedValue = false;
+                m_missedValue = null;
+            }
+            // Subscribe before reading, so that no change can fall between the two steps.
             Source.LowPriorityValueChanged += OnValueChanged;
+            try
+            {
+                Object value = Source.GetValue();
+                do
+                {
+                    PublishValue(value);
+                }
+                while (TakeMissedValue(out value));
+            }
+            catch
+            {
+                // A failed bind must not leave a subscription behind.
+                Source.LowPriorityValueChanged -= OnValueChanged;
+                throw;
+            }
             // Read-only tags keep the access level the node already has.
             if (!Source.IsReadOnly)
             {
@@ -85,11 +107,58 @@
 
         private void OnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            State.Value = e.CurrentValue;
+            Object value = e.CurrentValue;
+            lock (m_valueLock)
+            {
+                if (m_binding)
+                {
+                    // Bind publishes this value after the one it has read; only the latest counts.
+                    m_missedValue = value;
+                    m_hasMissedValue = true;
+                    return;
+                }
+            }
+            PublishValue(value);
+        }
+
+        /// <summary>
+        /// Stores a tag value in the node. Must not be called while m_valueLock is held, because
+        /// the node's change callbacks may take other locks.
+        /// </summary>
+        private void PublishValue(Object value)
+        {
+            State.Value = value;
             State.Timestamp = DateTime.Now;
             // Pushes the new value and timestamp to monitored items.
             State.ClearChangeMasks(m_context, false);
         }
+
+        /// <summary>
+        /// Fetches the latest change that arrived during Bind. If there is none, binding ends and
+        /// OnValueChanged publishes further changes itself.
+        /// </summary>
+        private Boolean TakeMissedValue(out Object value)
+        {
+            lock (m_valueLock)
+            {
+                value = m_missedValue;
+                m_missedValue = null;
+                if (m_hasMissedValue)
+                {
+                    m_hasMissedValue = false;
+                    return true;
+                }
+                m_binding = false;
+                return false;
+            }
+        }
+
         private readonly ServerSystemContext m_context;
+        // Guards the three fields below; never held while calling the tag or the node.
+        private readonly object m_valueLock = new object();
+        private Boolean m_binding;
+        // Needed besides m_missedValue because a tag value may be null.
+        private Boolean m_hasMissedValue;
+        private Object m_missedValue;
     }
 }
